Every frame the enemy's Update sets the walk and run animator flags by their string names, which makes the animator hash each name on every call. The per-frame animation bookkeeping should avoid repeated work that yields the same values every time, while animation behaviour stays exactly as it is.

Update always runs the block that mirrors speed into the animator. Whichever branch matches, it makes two SetBool calls with the literal names "walk" and "run". The string overload of Animator.SetBool turns the name into a parameter id on each call. So the enemy hashes the same two strings every frame for its whole life, including while it stands at a patrol point and even when nothing has changed. The ids never vary, so this work can be done once.

The fix I want is to compute the ids once with Animator.StringToHash and keep them in static readonly ints next to the speed constants. I use the same upper-case style as WALK_SPEED, RUN_SPEED and STOP_SPEED. The block then calls the int overload of SetBool. I considered a different approach: skip the SetBool calls when speed has not changed since the last frame. That would change behaviour, though. The animator is disabled during FALL and re-enabled in RagdollOff, and a skipped frame could leave stale flags. Writing the flags unconditionally, but cheaply, keeps the existing guarantee that the flags always match speed.

Example: with speed at 2 (RUN_SPEED), the block currently calls SetBool("walk", false) and SetBool("run", true). Each call hashes its string. Under the new lines it calls SetBool with WALK_HASH and false, then RUN_HASH and true. The animator ends in the same state. With speed at 0 both flags end false, as before. The order of calls and the branch conditions (speed == RUN_SPEED, then speed == WALK_SPEED, else idle) stay the same.

No caller touches these parameters, and the names are private to this class, so nothing outside needs to change. The existing comment above the block still describes the behaviour correctly. Tests that drive the enemy through IDLE, FOLLOW and FALL should see identical state and animator flags. A useful check is that after a frame at RUN_SPEED the animator reports "run" true and "walk" false, and after reaching a patrol point both read false.

@@ -26,6 +26,10 @@
 	const float RUN_SPEED = 2f;
 	const float STOP_SPEED = 0f;
 
+	// Animator parameter ids, hashed once instead of on every SetBool call in Update.
+	static readonly int WALK_HASH = Animator.StringToHash("walk");
+	static readonly int RUN_HASH = Animator.StringToHash("run");
+
 	NavMeshAgent myAgent;
 
 	public bool dead;
@@ -213,17 +217,17 @@
 		// Animator flags follow speed: 2 runs, 1 walks, anything else idles.
 		if (speed == RUN_SPEED)
 		{
-			anim.SetBool("walk", false);
-			anim.SetBool("run", true);
+			anim.SetBool(WALK_HASH, false);
+			anim.SetBool(RUN_HASH, true);
 		} else if(speed == WALK_SPEED)
 		{
-			anim.SetBool("walk", true);
-			anim.SetBool("run", false);
+			anim.SetBool(WALK_HASH, true);
+			anim.SetBool(RUN_HASH, false);
 		}
 		else
 		{
-			anim.SetBool("walk", false);
-			anim.SetBool("run", false);
+			anim.SetBool(WALK_HASH, false);
+			anim.SetBool(RUN_HASH, false);
 		}
 
 
